The update-check scheduled task is considered healthy as long as it has any trigger at all. If someone changes it to run weekly, moves it to midday or disables its trigger, the state check still reports it as unchanged and never repairs it. The check should also confirm the nightly schedule that the checker itself registers, so a drifted schedule is reported and restored.

Today `TaskPresentAndOk` checks the action path and arguments, the idle, wake and start-when-available settings, the run level and the logon type. For the schedule it only checks `task.Definition.Triggers.Any()`, and its own summary says that start times are not examined, so any schedule passes. `CreateTask`, by contrast, registers one specific schedule: a `DailyTrigger` with `DaysInterval = 1`, a `StartBoundary` of today at 02:00 and a one-hour `RandomDelay`. Those two methods disagree about what "ok" means. A task whose trigger was edited in the Task Scheduler UI passes the check, is never reported as `Changed`, and so is never recreated. That defeats the purpose of a state checker for a nightly self-update.

My fix is to make the trigger check look for at least one enabled `DailyTrigger` whose `DaysInterval` is 1, whose `StartBoundary.TimeOfDay` equals the 02:00 start time and whose `RandomDelay` equals one hour. So that both methods cannot drift apart again, I move the start time and the delay into two `static readonly TimeSpan` fields beside the existing constants. `CreateTask` then builds its trigger from those fields. They are `static readonly` rather than `const` because `TimeSpan` cannot be a constant. They are private, so nothing outside the class relies on them. I compare only the time of day of `StartBoundary`, not the full date, because `CreateTask` stamps it with `DateTime.Today`. A task registered on any earlier day must still pass.

I considered requiring exactly one trigger. That would also catch extra triggers, but it would force a recreation whenever an admin adds a harmless extra run. "Any matching trigger" keeps the existing check's tolerance for additions and still catches a missing or altered nightly run. Requiring the trigger to be `Enabled` matters. A disabled trigger leaves the task itself enabled, so the existing `task.Enabled` test would not catch it.

Some examples. A task with a single weekly trigger on Sunday at 02:00 returns true from `TaskPresentAndOk` today. With the new check it returns false, because `OfType<DailyTrigger>()` yields nothing, so `CheckState` reports `Changed` and, outside `testOnly`, recreates the task. A task created by `CreateTask` last month has a daily trigger with interval 1, start 02:00 and delay 1:00. It returns true both today and after the change, so correctly installed machines see no churn. A daily trigger moved to 14:00 now fails because its `TimeOfDay` is 14:00, not 02:00.

A test should register a task through `CreateTask` and assert that `TaskPresentAndOk` is true. It should then, in turn, change the trigger's start hour, set `DaysInterval` to 2, disable the trigger and replace it with a weekly trigger, asserting false each time. Adding a second unrelated trigger next to the daily one should still give true. The summary comment on `TaskPresentAndOk` has to be rewritten, since it currently promises that any schedule passes.

@@ -25,6 +25,8 @@
 		public const string TaskName = "Charm Installation Manager Update Check";
 		public const string TaskCommand = @"c:\charm\cim\cim.exe";
 		public const string TaskArgs = "selfupdate";
+		private static readonly TimeSpan TaskStartTime = TimeSpan.FromHours(2); // 2 am
+		private static readonly TimeSpan TaskRandomDelay = TimeSpan.FromHours(1);
 
 		public override string Name => "Cim Update Scheduled Task";
 
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first mismatch; at least one trigger must exist, but the number of
-        /// triggers and their start times are not examined, so any schedule passes.
+        /// Returns false at the first mismatch; at least one enabled daily trigger must run every
+        /// day from TaskStartTime with a TaskRandomDelay window. Extra triggers are tolerated.
         /// </summary>
         public bool TaskPresentAndOk()
 		{
@@ -74,7 +76,12 @@
 				{
 					return false;
 				}
-				if (task.Definition.Triggers.Any() == false)
+				// Only the time of day is compared, since CreateTask stamps StartBoundary with the
+				// date of registration.
+				if (task.Definition.Triggers.OfType<DailyTrigger>().Any(t => t.Enabled
+					&& t.DaysInterval == 1
+					&& t.StartBoundary.TimeOfDay == TaskStartTime
+					&& t.RandomDelay == TaskRandomDelay) == false)
 				{
 					return false;
 				}
@@ -156,9 +163,9 @@
 				DailyTrigger nightly = new DailyTrigger(1)
 				{
 					Enabled = true,
-					StartBoundary = DateTime.Today + TimeSpan.FromHours(2), // 2 am
+					StartBoundary = DateTime.Today + TaskStartTime, // 2 am
 					DaysInterval = 1,
-					RandomDelay = TimeSpan.FromHours(1)
+					RandomDelay = TaskRandomDelay
 				};
 
 				td.Triggers.Add(nightly);
